Make the clipboard usable in the vehicle number editor. Today a whole number copied from elsewhere, such as "A123BC77" or "A123BC|77", lands entirely in the number box and has to be split by hand. In the region box Ctrl+C, Ctrl+X and Ctrl+V are blocked, or wipe the region when it is fully selected; a stray letter then replaces it.

Pasting a whole number into either box should fill both. The region box should copy, cut and paste normally, take only digits that fit, and never lose its text to a wrong key. Other pastes into the number box stay as they are.

The editor shows one stored string in two text boxes, and the constructor already knows how to divide it: it splits at '|', upper-cases the first piece and puts the second into the region box. That knowledge is applied only to the value the control is opened with. Text that arrives from the clipboard goes into whichever box has focus, as if it were half of a number.

Take an empty editor and the clipboard text "A123BC77". The number box has a MaxLength of 10, so all eight characters fit and the region stays empty. Enter then finds a region shorter than two characters, moves focus to the region box and beeps. The user has to delete the "77" and type it again next door. "A123BC|77" is nine characters and fares no better.

The region box is worse. Its KeyPress filter passes digits and the codes 8, 13 and 27, and everything else falls into the inner branch. Ctrl+C arrives there as code 3. If the region is "77" and fully selected, the filter empties the box and leaves the key unhandled, so the copy runs with nothing selected and the region is gone. With only part of the text selected the key is swallowed and nothing is copied.

The same branch lets a letter in. With "77" selected, pressing "Q" clears the box and is not marked handled, so "Q" becomes the region. Full selection is an ordinary state here, because the Enter handler for the number box calls SelectAll on the region when it sends the user there. I want the filter to drop every rejected key and leave the text alone. It stays silent about it, as the swallowing path is today.

For the paste itself I need a hook that sees every route. Watching for Ctrl+V in KeyDown would miss Shift+Insert and the context menu, and those also bypass KeyPress, so letters can reach the region that way now. Windows sends WM_PASTE to the edit control for all of them, so a small private text box class that raises a cancellable event on that message covers everything in one spot. Both fields take that type; they are private, so nothing outside the control is affected.

The key filters still matter, because Ctrl+V produces a key press before the paste message. I let codes 3, 22 and 24 through in both boxes. Whether CheckSymbol already accepts them for the number box still has to be checked, but passing them explicitly makes the answer irrelevant.

Next is deciding what counts as a whole number. I read the run of digits at the end of the trimmed text as the region and require two or three of them. What stands before it, without white space and without one '|' directly in front of the region, is the number, and it must have five to ten characters that CheckSymbol accepts. The five and the two are the minimums Enter already demands, and the ten and the three are the boxes' own limits, so I name these four values once and use them in the constructor, both Enter branches and the paste rule.

Working from the end handles several spellings with one rule. "A123BC77", "A123BC|77", "a 123 bc 77" and two spreadsheet cells joined by a tab all come out as "A123BC|77", provided CheckSymbol accepts those letters. "AA1234" ends in four digits and is not split, and "AA123" leaves only "AA" in front, which is too short. Both go on as ordinary pastes. A fixed letter-and-digit pattern would be stricter, but it would build one plate layout into a control that otherwise leaves such judgements to CarDescription.

The rule has a cost. "123BC77" pasted after a typed "A" also qualifies, since "123BC" has five characters, and it replaces both boxes instead of completing the number. I accept that: a fragment that carries a region is rare, and the result is visible at once. Replacing both boxes regardless of caret or selection is the only sensible meaning for a complete number.

When the text is not a whole number, the number box lets the built-in paste run, so partial pastes behave as they do today. The region box never uses the built-in paste. It takes the clipboard text only if it is all digits and fits into three characters once the selection is replaced; otherwise it beeps and changes nothing. I check the length myself because assigning SelectedText does not respect MaxLength.

Reading the clipboard can fail when another program holds it open, and that surfaces as an ExternalException. I treat it as an empty clipboard. The number box then falls through to the built-in paste, and the region box does nothing. Neither case should bring down an editor over a key press.

After a whole number is placed, focus goes to the region with the caret at its end, so Enter can accept straight away and a following digit does not overwrite the region. Placing goes through one helper that takes the joined form. The constructor and the Stop branch of ToSide carry the same splitting code, so they use it as well. Always assigning the region, empty when there is no '|', matches both: the box starts empty in the constructor, and Stop clears it first. Escape after a paste therefore brings back the old number and region together.

The calling editor builds this control from its value, checks CarNo for completeness and duplicates, and stores CarNo back. The constructor signature and the joined form stay compatible with that, and a pasted number goes through the same ToSide validation as a typed one. A paste never bypasses the duplicate question.

Tests should pin the three spellings above to number "A123BC" and region "77" from either box, using letters CheckSymbol accepts. They should show "AA1234" pasted into the number box leaving the region alone, and "123" replacing a selected "77" but being refused next to an unselected one. Ctrl+C on a fully selected region must leave it in place, and a letter typed there must change nothing. Stop after a paste must restore an old value with a region and one without.

@@ -4,9 +4,13 @@
  * together. Key-press filters and a text normalizer limit what can be typed. The key handlers and
  * ProcessDialogKey move focus between the boxes or call ToSide. The ToSide override validates the
  * number before any move except Stop, and it restores the old value whenever editing stops.
+ * A whole number pasted into either box is shared out between both of them, and the region box
+ * accepts only digits from the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ListViewEx;
@@ -19,8 +23,16 @@
 {
 	public class CarNo_OwnerEditorControl : ListViewExControl
 	{
-		private TextBox textBoxCarNo;
-		private System.Windows.Forms.TextBox textBoxRegion;
+		/// <summary>
+		/// Length limits of the two parts. Enter and the recognition of a pasted number share them.
+		/// </summary>
+		private const int MinCarNoLength = 5;
+		private const int MaxCarNoLength = 10;
+		private const int MinRegionLength = 2;
+		private const int MaxRegionLength = 3;
+
+		private PasteTextBox textBoxCarNo;
+		private PasteTextBox textBoxRegion;
 		/// <summary>
 		/// Original value in number|region form; Stop restores both boxes from it.
 		/// </summary>
@@ -31,28 +43,21 @@
 		{
 			InitializeComponent();
 
-			textBoxCarNo.MaxLength = 10;
-			textBoxRegion.MaxLength = 3;
+			textBoxCarNo.MaxLength = MaxCarNoLength;
+			textBoxRegion.MaxLength = MaxRegionLength;
 
 			if( oldCarno == null )
 			{
 				oldCarno = "";
 			}
 			this._oldCarNo = oldCarno;
-			// Example: 'A123BC|77' gives the number 'A123BC' and the region '77'. A value without
-			// '|' leaves the region empty.
-			string[] carNoReg = oldCarno.Split( '|' );
-			textBoxCarNo.Text = carNoReg[ 0 ].ToUpper();
-			if( carNoReg.Length > 1 )
-			{
-				textBoxRegion.Text = carNoReg[ 1 ];
-			}
+			ShowCarNo( oldCarno );
 		}
 
 		private void InitializeComponent()
 		{
-			this.textBoxCarNo = new System.Windows.Forms.TextBox();
-			this.textBoxRegion = new System.Windows.Forms.TextBox();
+			this.textBoxCarNo = new PasteTextBox();
+			this.textBoxRegion = new PasteTextBox();
 			this.SuspendLayout();
 			// 
 			// textBoxCarNo
@@ -68,6 +73,7 @@
 			this.textBoxCarNo.KeyDown += new System.Windows.Forms.KeyEventHandler( this.textBoxCarNo_KeyDown );
 			this.textBoxCarNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.textBoxCarNo_KeyPress );
 			this.textBoxCarNo.TextChanged += new System.EventHandler( this.textBoxCarNo_TextChanged );
+			this.textBoxCarNo.Pasting += new System.ComponentModel.CancelEventHandler( this.textBoxCarNo_Pasting );
 			// 
 			// textBoxRegion
 			// 
@@ -80,6 +86,7 @@
 			this.textBoxRegion.Text = "";
 			this.textBoxRegion.KeyDown += new System.Windows.Forms.KeyEventHandler( this.textBoxRegion_KeyDown );
 			this.textBoxRegion.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.textBoxRegion_KeyPress );
+			this.textBoxRegion.Pasting += new System.ComponentModel.CancelEventHandler( this.textBoxRegion_Pasting );
 			// 
 			// CarNo_OwnerEditorControl
 			// 
@@ -112,13 +119,190 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a value in number|region form across the two boxes.
+		/// </summary>
+		private void ShowCarNo( string value )
+		{
+			// Example: 'A123BC|77' gives the number 'A123BC' and the region '77'. A value without
+			// '|' leaves the region empty.
+			string[] carNoReg = value.Split( '|' );
+			textBoxCarNo.Text = carNoReg[ 0 ].ToUpper();
+			textBoxRegion.Text = carNoReg.Length > 1 ? carNoReg[ 1 ] : String.Empty;
+		}
+
+		#region Clipboard
+
+		/// <summary>
+		/// Text box that raises Pasting before any paste, whether it comes from Ctrl+V, Shift+Insert
+		/// or the context menu. Setting Cancel suppresses the built-in paste.
+		/// </summary>
+		private class PasteTextBox : System.Windows.Forms.TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			public event CancelEventHandler Pasting;
+
+			protected override void WndProc( ref System.Windows.Forms.Message m )
+			{
+				if( m.Msg == WM_PASTE )
+				{
+					CancelEventArgs e = new CancelEventArgs();
+					OnPasting( e );
+					if( e.Cancel )
+					{
+						return;
+					}
+				}
+				base.WndProc( ref m );
+			}
+
+			protected virtual void OnPasting( CancelEventArgs e )
+			{
+				CancelEventHandler handler = Pasting;
+				if( handler != null )
+				{
+					handler( this, e );
+				}
+			}
+		}
+
+		private static bool IsClipboardKey( char key )
+		{
+			// Ctrl+C (3), Ctrl+V (22) and Ctrl+X (24) reach KeyPress as control characters.
+			return key == 3 || key == 22 || key == 24;
+		}
+
+		private static bool IsDigitsOnly( string text )
+		{
+			foreach( char symbol in text )
+			{
+				if( !char.IsDigit( symbol ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string GetClipboardText()
+		{
+			try
+			{
+				return System.Windows.Forms.Clipboard.GetText();
+			}
+			catch( ExternalException )
+			{
+				// Another program holds the clipboard; treated like an empty one.
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Recognizes a whole vehicle number and returns it in number|region form, or null when the
+		/// text is anything else.
+		/// </summary>
+		private string ParseWholeNumber( string text )
+		{
+			text = text.Trim().ToUpper();
+
+			// The digits at the very end are the region. Example: 'A123BC77', 'A123BC|77' and
+			// 'A 123 BC 77' all end in the region '77'.
+			int regionStart = text.Length;
+			while( regionStart > 0 && char.IsDigit( text[ regionStart - 1 ] ) )
+			{
+				regionStart--;
+			}
+			int regionLength = text.Length - regionStart;
+			if( regionLength < MinRegionLength || regionLength > MaxRegionLength )
+			{
+				return null;
+			}
+
+			string number = text.Substring( 0, regionStart ).TrimEnd();
+			if( number.EndsWith( "|" ) )
+			{
+				number = number.Substring( 0, number.Length - 1 );
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach( char symbol in number )
+			{
+				if( char.IsWhiteSpace( symbol ) )
+				{
+					continue;
+				}
+				if( symbol == '|' || !TextBoxCarChecker.CheckSymbol( symbol ) )
+				{
+					return null;
+				}
+				sb.Append( symbol );
+			}
+			// Too short a rest means the digits belong to the number itself, as in 'AA123'.
+			if( sb.Length < MinCarNoLength || sb.Length > MaxCarNoLength )
+			{
+				return null;
+			}
+
+			sb.Append( '|' );
+			sb.Append( text.Substring( regionStart ) );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the contents of both boxes when the text is a whole number. Returns false and
+		/// changes nothing otherwise.
+		/// </summary>
+		private bool PasteWholeNumber( string text )
+		{
+			string carNo = ParseWholeNumber( text );
+			if( carNo == null )
+			{
+				return false;
+			}
+			ShowCarNo( carNo );
+			// The caret goes behind the region, so that Enter can accept the number at once.
+			textBoxRegion.Focus();
+			textBoxRegion.SelectionStart = textBoxRegion.TextLength;
+			return true;
+		}
+
+		private void textBoxCarNo_Pasting( object sender, CancelEventArgs e )
+		{
+			// Anything but a whole number is left to the built-in paste.
+			e.Cancel = PasteWholeNumber( GetClipboardText() );
+		}
+
+		private void textBoxRegion_Pasting( object sender, CancelEventArgs e )
+		{
+			// The built-in paste is never used here, because it would let letters in.
+			e.Cancel = true;
+
+			string text = GetClipboardText().Trim();
+			if( text.Length == 0 || PasteWholeNumber( text ) )
+			{
+				return;
+			}
+
+			// Assigning SelectedText ignores MaxLength, so the resulting length is checked first.
+			int newLength = textBoxRegion.TextLength - textBoxRegion.SelectionLength + text.Length;
+			if( !IsDigitsOnly( text ) || newLength > MaxRegionLength )
+			{
+				Beeper.Beep();
+				return;
+			}
+			textBoxRegion.SelectedText = text;
+		}
+
+		#endregion
+
 		#region Car
 
 		private void textBoxCarNo_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
 		{
 			// Checks the upper-case form of the key, matching the upper-casing in TextChanged. A
-			// rejected key beeps and is dropped.
-			if( !TextBoxCarChecker.CheckSymbol( char.ToUpper( e.KeyChar ) ) )
+			// rejected key beeps and is dropped. Clipboard keys always pass.
+			if( !IsClipboardKey( e.KeyChar ) && !TextBoxCarChecker.CheckSymbol( char.ToUpper( e.KeyChar ) ) )
 			{
 				Beeper.Beep();
 				e.Handled = true;
@@ -127,19 +311,12 @@
 
 		private void textBoxRegion_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
 		{
-			// Digits pass, along with Backspace (8), Enter (13) and Escape (27).
-			if( !( char.IsDigit( e.KeyChar ) || e.KeyChar == 8 || e.KeyChar == 13 || e.KeyChar == 27 ) )
-			{
-				// Another key clears the field when its whole non-empty text is selected, and the
-				// key is not marked handled. Otherwise the key is swallowed.
-				if( textBoxRegion.SelectedText == textBoxRegion.Text && textBoxRegion.Text != String.Empty )
-				{
-					textBoxRegion.Text = String.Empty;
-				}
-				else
-				{
-					e.Handled = true;
-				}
+			// Digits pass, along with Backspace (8), Enter (13), Escape (27) and the clipboard keys.
+			// Any other key is swallowed, and the text in the box stays as it is.
+			if( !( char.IsDigit( e.KeyChar ) || e.KeyChar == 8 || e.KeyChar == 13 || e.KeyChar == 27
+				|| IsClipboardKey( e.KeyChar ) ) )
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -233,10 +410,10 @@
 					// Enter accepts only a number of at least 5 characters and a region of at
 					// least 2. Example: a 6-character number with a 1-digit region moves focus to
 					// the region box and beeps.
-					if( textBoxCarNo.TextLength < 5 || textBoxRegion.TextLength < 2 )
+					if( textBoxCarNo.TextLength < MinCarNoLength || textBoxRegion.TextLength < MinRegionLength )
 					{
 						// Код не введён
-						if( textBoxCarNo.TextLength >= 5 )
+						if( textBoxCarNo.TextLength >= MinCarNoLength )
 						{
 							textBoxRegion.Focus();
 							textBoxRegion.SelectAll();
@@ -283,14 +460,7 @@
 			}
 			if( direction == Direction.Stop )
 			{
-				// The region box is cleared first, so an old value without '|' leaves it empty.
-				var carNoReg = _oldCarNo.Split( '|' );
-				textBoxCarNo.Text = carNoReg[ 0 ].ToUpper();
-				textBoxRegion.Text = String.Empty;
-				if( carNoReg.Length > 1 )
-				{
-					textBoxRegion.Text = carNoReg[ 1 ];
-				}
+				ShowCarNo( _oldCarNo );
 			}
 			base.ToSide( direction );
 
@@ -325,10 +495,10 @@
 				case Keys.Enter:
 					// Mirrors the number box: with a valid region but a short number, focus goes
 					// back to the number box.
-					if( textBoxCarNo.TextLength < 5 || textBoxRegion.TextLength < 2 )
+					if( textBoxCarNo.TextLength < MinCarNoLength || textBoxRegion.TextLength < MinRegionLength )
 					{
 						// Номер или код региона не введён
-						if( textBoxRegion.TextLength >= 2 )
+						if( textBoxRegion.TextLength >= MinRegionLength )
 						{
 							textBoxCarNo.Focus();
 							textBoxCarNo.SelectAll();
